Generating candidate numbers (số báo danh) for an exam session always renumbers everyone from 001. If a candidate is added after numbers have been issued, running it again shifts the numbers of people who already have one, with no warning.

When some candidates already hold a number, the user should be asked whether to keep those and number only the rest, continuing after the highest, or renumber everyone, with the option to cancel. Candidates sharing a number with an earlier one count as needing a new one. The success message should report how many were numbered. A session with no numbers yet should behave as today.

Today cmdSinhSBD_Click loads the "29" records and the "30" records, puts them in one list, and walks the whole list with intIndex starting at 1. Each item gets SoBD from CreateSBD(intIndex) and is saved at once. Nothing in that loop looks at the value SoBD already holds, so a second run is always a complete renumbering, whatever was issued before.

That is harmless the first time and awkward every time after. Because the "29" records come before the "30" ones, a late "29" candidate pushes every "30" record along by one. Take a session with five "29" records and two "30" records, numbered 001 to 007. One more "29" candidate is linked and the button is pressed again: the "29" group now takes 001 to 006, and the two people who had 006 and 007 become 007 and 008. If the newcomer is returned in the middle of the "29" list, some of the "29" numbers move as well.

With the new lines, the same session leads to a question saying that seven candidates have a number and one does not. Answering Yes leaves the seven alone and gives the newcomer 008, because the highest existing number is 7. Answering No gives exactly the result described above, since the whole list is numbered from 1 again. Cancel returns before any save.

I considered keeping existing numbers silently, without asking. That would take away something the button does now: a user who has rearranged the session before anything is printed may want a clean sequence from 001. Both results are legitimate and only the user knows which one is right, so the handler has to ask. It asks only when at least one record already has a number to keep. If every SoBD is blank, the highest number is 0, intIndex starts at 1, the list to number is the full list, and no dialog appears.

Another choice is where the new numbers start. Filling gaps would keep the sequence compact, but a gap probably means that someone was taken out of the session, and that number may already be on a printed list. Giving it to a different person is the kind of confusion this change is meant to avoid. Continuing after the highest number is simpler and never reuses a number that a listed record holds. The cost is that gaps stay until someone chooses to renumber everyone.

A blank number is not the only case that needs attention. SoBD sits on the candidate record itself, so a record may arrive with a number from elsewhere, and a renumbering that stops halfway through its saves can leave two people with the same one. If I kept every non-blank value, the keep option could preserve a clash. LayDSThiSinhCanSinhSBD therefore treats the first holder of a number as its owner and puts any later record with the same text on the list to be numbered.

A second example shows this. Suppose the combined list holds 001, 002, 002 and a blank. Under the present lines the four records become 001, 002, 003 and 004. Under the new lines the question reports two candidates with a number and two that need one. Yes keeps the first two, gives the third record 003 and the fourth 004, and the success message reports two. The final values happen to match here, but only two records are written instead of four.

A number that was carried over and clashes with nobody is kept. It is unique in the session, so it does no harm, though an unusually high one makes the following numbers continue from there. I accept that, because the lines I work with give no way to tell a carried-over number from one issued for this session, and renumbering everyone remains available to clear it.

Comparing the numbers as trimmed text is enough for the ownership check, since the values come from CreateSBD in a consistent form. Finding the highest needs integers, so LaySTTTiepTheo uses int.TryParse and skips anything that is not a number. A non-numeric value is still kept as someone's number, and it cannot clash with a new one, because CreateSBD produces digits only. When the highest is 999, the next is 1000, which CreateSBD returns unpadded according to its own comment. I leave that format alone, because the numbers are saved with the records.

When every record already has its own number, the keep option would have nothing to do. Offering it would be confusing, so that case gets a plain OK or Cancel question about renumbering everyone. HoiSinhLaiTatCaSBD hides the difference by returning a nullable bool: true for renumbering all, false for numbering only the rest, null for cancelling. The handler then has a single branch to read, and it never reaches the loop with an empty list.

In the three-way question, Yes is the option that keeps numbers. It is the first button, so pressing Enter without reading leads to the choice that loses nothing. The text spells out what Yes and No each do, because a bare yes or no would be easy to misread, and it adds the Vietnamese captions, since the buttons follow the language of Windows.

Saving stays as it is: each record is written right after it receives its number. The comment about a failing save still holds for the records in the loop. The new choice also improves recovery. If a first numbering of ten records fails on the fourth save, the first three keep 001 to 003, and a second run with Yes continues at 004 for the others. The success message now counts the records actually numbered, since the size of the whole session would be wrong when some are kept. The reload after it stays in place.

This rests on the selection call returning SoBD in its results. The handler already reloads both DaChon grids so that the new numbers appear, so the value is probably there, but it should be checked against the stored procedure. If the field came back empty, no question would be shown and the button would act as it does now. The v30 variant of this control has its own cmdSinhSBD_Click and CreateSBD, so nothing changes for it, and CreateSBD keeps its signature here.

The two list helpers take plain entity lists and touch no controls, so they hold what a test should pin down. All blanks should give the full list and a start of 1. The values 001 to 007 plus a blank should give one record and a start of 8. A repeated 002 should put only the later holder on the list, and a non-numeric value should be kept without affecting the start. By hand, I would check that Cancel writes nothing, that No produces the sequence the button gives today, and that a fully numbered session gets the OK or Cancel question.

@@ -5,9 +5,10 @@
  * with mode 0 or 1, and a grid of records already tied to the session, fetched with "29" for the
  * dgvDSThiSinh side and "30" for the PhucHoi side. The save handlers read checked rows, load each
  * record's details, write it to the session, then refresh both grids, recount the plan total
- * through UpdateThongTinSoLuongTS and rerun cmdTimKiem_Click. cmdSinhSBD_Click numbers every
- * record of both session lists. The paging fields (TotalRows, PageSize, PageIndex and their
- * suffixed variants) are shared with the BindPage methods.
+ * through UpdateThongTinSoLuongTS and rerun cmdTimKiem_Click. cmdSinhSBD_Click numbers the
+ * records of both session lists, either all of them from the start or only those that still need
+ * a number. The paging fields (TotalRows, PageSize, PageIndex and their suffixed variants) are
+ * shared with the BindPage methods.
  */
 using System;
 using System.Collections.Generic;
@@ -535,9 +536,10 @@
         }
 
         /// <summary>
-        /// Gives every record linked to the session a sequential candidate number and saves each
-        /// one as it goes. It refuses when CheckKySH reports that the session already has an
-        /// organising decision.
+        /// Gives the records linked to the session sequential candidate numbers and saves each one
+        /// as it goes. When some records already hold a number, the user chooses between keeping
+        /// those and numbering only the rest, or renumbering everyone. It refuses when CheckKySH
+        /// reports that the session already has an organising decision.
         /// </summary>
         private void cmdSinhSBD_Click(object sender, EventArgs e)
         {
@@ -554,8 +556,9 @@
                 {
                     atxtCSDT_CSDT.Enabled = true;
                     cboKhoaHoc_CSDT.Enabled = true;
-                    // Records under "29" come first and "30" records follow. With 5 and 2 records,
-                    // the first group gets 001 to 005 and the second gets 006 and 007.
+                    // Records under "29" come first and "30" records follow. When everyone is
+                    // numbered, 5 and 2 records get 001 to 005 and then 006 and 007. When issued
+                    // numbers are kept, the same order applies to the records that need one.
                     var lstList_CSDT_TSMoi = new BO.JALTAVO.NguoiLX_HoSoBO().usp_NguoiLX_HoSo_SelectDanhSachThiSinh_LapKySH_DaChon(txtMaKySH_KySH.Text, "29").ToList();
                     var lstList_CSDT_TSPhucHoi = new BO.JALTAVO.NguoiLX_HoSoBO().usp_NguoiLX_HoSo_SelectDanhSachThiSinh_LapKySH_DaChon(txtMaKySH_KySH.Text, "30").ToList();
                     // Gộp danh sách thí sinh thi mới và hồi phục
@@ -565,17 +568,34 @@
 
                     if (lstCSDT_AllTS.Count > 0)
                     {
-                        int intIndex = 1;
+                        // With no number issued yet, the list to number is the full list and the
+                        // start is 1, so nothing needs to be asked.
+                        var lstCanSinhSBD = LayDSThiSinhCanSinhSBD(lstCSDT_AllTS);
+                        int intIndex = LaySTTTiepTheo(lstCSDT_AllTS);
+                        int intSoDaCoSBD = lstCSDT_AllTS.Count - lstCanSinhSBD.Count;
+                        if (intSoDaCoSBD > 0)
+                        {
+                            bool? blnSinhLaiTatCa = HoiSinhLaiTatCaSBD(intSoDaCoSBD, lstCanSinhSBD.Count);
+                            if (!blnSinhLaiTatCa.HasValue)
+                            {
+                                return;
+                            }
+                            if (blnSinhLaiTatCa.Value)
+                            {
+                                lstCanSinhSBD = lstCSDT_AllTS;
+                                intIndex = 1;
+                            }
+                        }
                         // Each number is saved right after it is generated. If a save throws, the
                         // records already numbered keep their new values, and the rest keep their
                         // old ones.
-                        foreach (var item in lstCSDT_AllTS)
+                        foreach (var item in lstCanSinhSBD)
                         {
                             item.SoBD = CreateSBD(intIndex);
                             BO.JALTAVO.NguoiLX_HoSoBO.usp_NguoiLX_HoSo_CapNhatThongTinSBDThiSinh_LapKySH(item);
                             intIndex++;
                         }
-                        NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.Info, string.Format("Sinh số báo danh cho [{0}] thí sinh trong kỳ sát hạch thành công.", lstCSDT_AllTS.Count.ToString()));
+                        NORLELIO.GPLX.COMMON.Utils.ShowMessageBox(NORLELIO.GPLX.COMMON.Utils.MessType.Info, string.Format("Sinh số báo danh cho [{0}] thí sinh trong kỳ sát hạch thành công.", lstCanSinhSBD.Count.ToString()));
                         // After numbering, the main search and both DaChon grids are reloaded so
                         // the new numbers appear.
                         cmdTimKiem_Click(sender, e);
@@ -597,6 +617,71 @@
         }
 
         /// <summary>
+        /// Returns the records that still need a candidate number, in list order: those with a
+        /// blank number and those repeating a number held by an earlier record. For 001, 002, 002
+        /// and a blank, the last two records are returned.
+        /// </summary>
+        private List<NORLELIO.GPLX.DAL.JALTAVO.Entities.NguoiLX_HoSoEntity> LayDSThiSinhCanSinhSBD(List<NORLELIO.GPLX.DAL.JALTAVO.Entities.NguoiLX_HoSoEntity> lstAllTS)
+        {
+            var lstCanSinh = new List<NORLELIO.GPLX.DAL.JALTAVO.Entities.NguoiLX_HoSoEntity>();
+            var lstSBDDaCo = new HashSet<string>();
+            foreach (var item in lstAllTS)
+            {
+                // Add returns false when an earlier record already holds the same number.
+                if (string.IsNullOrWhiteSpace(item.SoBD) || !lstSBDDaCo.Add(item.SoBD.Trim()))
+                {
+                    lstCanSinh.Add(item);
+                }
+            }
+            return lstCanSinh;
+        }
+
+        /// <summary>
+        /// Returns the index after the highest candidate number in the list, or 1 when there is
+        /// none. Gaps are not filled, and values that are not numbers are ignored.
+        /// </summary>
+        private int LaySTTTiepTheo(List<NORLELIO.GPLX.DAL.JALTAVO.Entities.NguoiLX_HoSoEntity> lstAllTS)
+        {
+            int intMax = 0;
+            foreach (var item in lstAllTS)
+            {
+                int intSBD;
+                if (int.TryParse(item.SoBD, out intSBD) && intSBD > intMax)
+                {
+                    intMax = intSBD;
+                }
+            }
+            return intMax + 1;
+        }
+
+        /// <summary>
+        /// Asks what to do with numbers that were already issued. True means renumber everyone,
+        /// false means number only the remaining records, and null means the user cancelled.
+        /// </summary>
+        private bool? HoiSinhLaiTatCaSBD(int intSoDaCoSBD, int intSoCanSinh)
+        {
+            // With nobody left to number, renumbering everyone is the only thing to offer.
+            if (intSoCanSinh == 0)
+            {
+                if (MessageBox.Show(string.Format("Tất cả [{0}] thí sinh trong kỳ sát hạch đã có số báo danh.\nBạn có chắc chắn muốn sinh lại số báo danh cho tất cả thí sinh không?", intSoDaCoSBD), "Thông báo", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                {
+                    return true;
+                }
+                return null;
+            }
+            var result = MessageBox.Show(string.Format("Đã có [{0}] thí sinh có số báo danh và [{1}] thí sinh chưa có số hoặc bị trùng số.\nChọn Yes (Có) để giữ nguyên các số đã có và chỉ sinh số cho [{1}] thí sinh còn lại.\nChọn No (Không) để sinh lại số báo danh cho tất cả thí sinh.", intSoDaCoSBD, intSoCanSinh), "Thông báo", MessageBoxButtons.YesNoCancel);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            if (result == System.Windows.Forms.DialogResult.No)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zero-pads a 1-based index to three digits: 7 gives "007", 42 gives "042" and 123 gives
         /// "123". Values of 1000 or more are returned unpadded, for example "1000", so width is
         /// only fixed up to 999. A failure inside returns an empty string after showing the error.
